A referral quest row trusts its record completely. A reward id that is not a number, or matches no game item, or a missing reward list stops the row halfway through loading. A target of zero gives a meaningless bar, and a dormant quest keeps the button of whichever quest used the row before. Each row should always load and reflect its own record: skip unusable rewards without gaps and log a warning for each, show just the count when there is no positive target with the bar full only for finished quests, and give dormant or unrecognised statuses a disabled grey "Go To" button. Sound records should look as they do now.

The row is filled in one straight pass: name, progress, reward slots, and finally TurnOnRow, which picks the look. Nothing in that pass allows for a record that is only partly usable, so one bad value either throws and abandons the rest or leaves something misleading on screen. I count three weak spots: the rewards, the progress target and the Dormant status.

The rewards are the worst of them. SetRewardItem activates the slot first and then calls int.Parse on data.id. An empty or non-numeric id throws a FormatException and a null id throws an ArgumentNullException, in both cases with the slot already switched on and no data set on it. An id that parses but belongs to no item probably comes back from GetGameItem as null, and then item.Rarity fails the same way. A null ArrItemReward fails even earlier, on its Length.

The damage goes beyond a missing icon, because TurnOnRow(isHaveInviter) is the last statement of LoadData. After an exception the row never gets the look for its own status. I also know that the panel assigns OnChooseQuest after it calls LoadData, so on a reused row a failed load can leave the previous quest's action behind the button.

Take three slots and a quest whose reward ids are "101", "" and "205", where 101 and 205 are real items. Today slot 0 is filled, slot 1 is activated and then int.Parse("") throws, slot 2 stays hidden and TurnOnRow is not reached. With the new code slot 0 holds 101, the empty id is refused before any slot is touched, 205 goes into slot 1, slot 2 stays hidden, one warning is logged and TurnOnRow runs.

To get there SetRewardItem reports whether it could show the reward. It uses int.TryParse, checks the item for null, and activates the slot only just before SetData, once everything it needs is known. Activation still precedes SetData, as now, which matters if RewardItem does any setup when it first wakes. The method is protected and not virtual, so going from void to bool leaves any subclass that calls it as a statement compiling.

LoadData then keeps a slot index separate from the reward index. I prefer that to leaving a hole where the bad reward would have been, since a gap in the middle looks like a layout fault. It also means that when there are more rewards than slots, a later valid reward can use the room. When every reward is valid the two indices advance together and stop at the smaller of the two lengths, which is exactly what the Mathf.Min bound does now.

Wrapping the whole reward loop in a try/catch would be shorter, but it would drop the good rewards that follow a bad one and would leave the half-prepared slot visible. It would also swallow unrelated faults. Checking the two specific conditions is clearer. I do want a trace, because a player who sees fewer rewards than expected is looking at a content or data mistake, so LoadData logs a warning with the quest name and the offending id. A missing list has no id to name and is simply treated as zero rewards.

The progress problem is quieter. The bar gets (float)data.Process / data.HardPoint, and floating-point division by zero does not throw. With Process 0 and HardPoint 0 the result is NaN, which is not a meaningful fill. With Process 3 and HardPoint 0 it is infinity, which ends up as a full bar once the image limits it to its range, even if the quest is still open. The text reads "0/0" or "3/0" in those cases.

Without a positive target there is no ratio to draw, so the only honest source for the bar is the status: full for Complete and RewardClaimed, empty for anything else. The text becomes the bare count. For Process 3, HardPoint 0 and status Opened, the row goes from "3/0" with a full bar to "3" with an empty one. A negative target takes the same path. Process 3 and HardPoint 5 still go through processFormat and give "3/5" with 0.6, and an overshoot such as 7 of 5 keeps its present text and value, since that is a legitimate count and not a broken record.

The third spot is Dormant. Its case does nothing, and its comment says that the button keeps its state and text. That would be harmless on a fresh row, but these rows are reused, as the comment on hiding the reward slots already says. A row that last showed a Complete quest can therefore hand its claim button to a dormant one. A status value outside the known set falls through the switch with the same effect.

Both now get the grey, disabled "Go To" button. I choose that look because the header comment already describes it for a row without a referrer, so it introduces no new wording and reads as "not available yet". I take the second argument of SetState to be whether the button can be pressed; that is probably so, as Opened passes true. Putting default on the Dormant label keeps the two in one place, and the old comment has to go because it would no longer be true.

Two comments need care besides that one. The note above the slot-hiding loop says that the first n slots are reactivated, which stops being accurate once rewards can be skipped, and the header should say how incomplete records are treated. An entry in the reward array that is itself null remains unhandled; whether ItemRewardDataModel can even be null still has to be checked, and the faults addressed here are in the id and the item lookup.

Tests should pin the mixed reward case above, including that the third slot is inactive and that the row's final look is applied. They should also cover a null reward list, a zero target with both an Opened and a Complete status, and one row loaded first with a Complete quest and then with a Dormant one, where the button must end up grey. A last case with a sound record, "3/5" at 0.6 and all its rewards in order, guards the ordinary path.

@@ -4,6 +4,8 @@
  * and fills the visuals. TurnOnRow then picks the look: with a referrer, the button follows the
  * quest status and the materials are cleared; without one, the row is greyed with the disable
  * material and gets a grey "Go To" button.
+ * A record may be incomplete: a quest without a positive target shows only its count, a reward that
+ * matches no game item is left out, and the rest of the row still loads.
  */
 using System;
 using APIBackend.Scripts.Data;
@@ -43,27 +45,57 @@
         });
         
         txtTaskName.text = data.Name;
-        // With processFormat "{0}/{1}", Process 3 and HardPoint 5 show "3/5" and fill the bar to
-        // 0.6.
-        txtTaskProcess.text = string.Format(processFormat, data.Process, data.HardPoint);
-        imgProcessBar.fillAmount = (float)data.Process / data.HardPoint;
+        ShowProcess(data);
 
         // All slots are hidden first so a reused row with fewer rewards shows no leftover icons;
-        // SetRewardItem then reactivates the first n.
+        // SetRewardItem then reactivates one slot for each reward it can show.
         for (int i = 0; i < arrItemReward.Length; i++)
         {
             arrItemReward[i].gameObject.SetActive(false);
         }
         
-        int n = Mathf.Min(arrItemReward.Length, data.ArrItemReward.Length);
-        
-        for (int i = 0; i < n; i++)
+        int rewardCount = data.ArrItemReward != null ? data.ArrItemReward.Length : 0;
+
+        // Reward icons show as claimed only when the row's status is RewardClaimed.
+        bool isClaim = IsRewardClaimed(data);
+        int slot = 0;
+
+        // A reward that cannot be shown takes no slot, so the ones after it move up without a gap.
+        for (int i = 0; i < rewardCount && slot < arrItemReward.Length; i++)
         {
-            // Reward icons show as claimed only when the row's status is RewardClaimed.
-            SetRewardItem(ref arrItemReward[i], data.ArrItemReward[i], IsRewardClaimed(data));
+            if (SetRewardItem(ref arrItemReward[slot], data.ArrItemReward[i], isClaim))
+            {
+                slot++;
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"Quest '{data.Name}' has a reward that cannot be shown, id '{data.ArrItemReward[i].id}'",
+                    this);
+            }
         }
         
         TurnOnRow(isHaveInviter);
+    }
+
+    private void ShowProcess(QuestRecordData data)
+    {
+        if (data.HardPoint > 0)
+        {
+            // With processFormat "{0}/{1}", Process 3 and HardPoint 5 show "3/5" and fill the bar to
+            // 0.6.
+            txtTaskProcess.text = string.Format(processFormat, data.Process, data.HardPoint);
+            imgProcessBar.fillAmount = (float)data.Process / data.HardPoint;
+            return;
+        }
+
+        // Without a positive target there is no ratio to draw: the text is the bare count, and the
+        // bar is full only when the status says the quest is finished.
+        bool isFinished = data.Status == QuestStatus.Complete
+                          || data.Status == QuestStatus.RewardClaimed;
+
+        txtTaskProcess.text = data.Process.ToString();
+        imgProcessBar.fillAmount = isFinished ? 1f : 0f;
     }
 
     private void TurnOnRow(bool isOn)
@@ -105,8 +137,12 @@
         
         switch (status)
         {
-            // Dormant leaves the button's state and text as they were.
+            // Dormant and unrecognised statuses get the disabled look, so a reused row does not keep
+            // the button of the quest it showed before.
             case QuestStatus.Dormant:
+            default:
+                button.SetState(UltimateButton.State.grey, false);
+                button.SetText("Go To");
                 break;
             case QuestStatus.Opened:
                 button.SetState(UltimateButton.State.green, true);
@@ -123,21 +159,34 @@
         }
     }
 
-    protected void SetRewardItem(ref RewardItem itemReward, ItemRewardDataModel data, bool isClaim = false)
+    // Returns false and leaves the slot untouched when the reward id is not a number or matches no
+    // game item.
+    protected bool SetRewardItem(ref RewardItem itemReward, ItemRewardDataModel data, bool isClaim = false)
     {
-        itemReward.gameObject.SetActive(true);
-        
+        // The reward id is stored as a string and parsed to the game item id.
+        if (!int.TryParse(data.id, out int itemId))
+        {
+            return false;
+        }
+
+        IGameItem item = ContentManager.Instance.GetGameItem(itemId);
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        // Rarity is looked up from the item, and a missing rarity entry gives an empty frame path.
         IRarityService rarityService = ServiceManager.Instance.GetService<IRarityService>();
-        
-        // The reward id is stored as a string and parsed to the game item id. Rarity is looked up
-        // from the item, and a missing rarity entry gives an empty frame path.
-        IGameItem item =ContentManager.Instance.GetGameItem(int.Parse(data.id));
         
         IRarityData rarityData = rarityService.GetRarityData((int)item.Rarity);
 
         string equipPath = rarityData != null ? rarityData.EquipIconPath : string.Empty;
         
+        itemReward.gameObject.SetActive(true);
         itemReward.SetData(item.IconPath, equipPath, data.value, isClaim);
+
+        return true;
     }
     
     protected bool IsRewardClaimed(IQuestItemData itemData)
